When the opinion service yields no response, the RBP model hands its caller a null and leaves no trace of it, so a missing opinion cannot be diagnosed. Record such cases with enough context to identify the request, without exposing addresses or subjects. Results must stay the same.

GetRbpOpinion awaits the service and returns result.Response. The comments there say that a service failure travels inside the result and that only the response is passed on, so the caller typically gets null. Nothing is written at that moment. Someone looking into a message that got no opinion cannot tell that the service was asked, for which context, or how long it took to come back empty.

This method is the right place for the diagnostic because it is where the result is reduced to a bare response. I use the platform's Trace class, because the model is constructed with only an IRbpService, both in the container registration and in the tests, and a new constructor parameter would disturb that. Including the held exception would say more, but the shape of the result type still has to be checked, so I settle for the fact of the missing response. Throwing is not an option: callers get null today and must keep getting it.

The warning carries the opinion context ID, the message class, the recipient count and the elapsed milliseconds. The time helps separate a quick refusal from a slow timeout. Subject and addresses stay out because trace output may be collected widely. The values are the arguments passed to the method, so a modifier that alters the request is not reflected in them. A null recipient collection counts as 0, so the warning itself cannot fail on it.

Take context "c1", message class "IPM.Note" and two recipients. If the response is null, the present lines return null silently; the new ones return the same null after a warning that names 'c1', 'IPM.Note' and 2 recipient(s). If a response exists, it is returned and nothing is traced. A test should attach a trace listener, stub the service with a null response and expect one warning containing the context ID but not the subject, then expect none for a real response.

@@ -37,7 +37,7 @@
         /// <param name="originalRecipients">The collection of recipients that were on the sent message prior to making any edits.</param>
         /// <param name="messageClass">The message class.</param>
         /// <param name="getOpinionRequestModifier">A function used to modify the get-opinion request before it is sent.</param>
-        /// <returns>The opinion.</returns>
+        /// <returns>The opinion, or null when the service result holds no response, in which case a warning is traced.</returns>
         public async Task<GetOpinionResponse> GetRbpOpinion(
             ICollection<DataContracts.Recipient> recipients,
             string sendingFrom,
@@ -75,10 +75,25 @@
             getOpinionRequestModifier?.Invoke(request);
 
             // Any service failure is carried inside the result, not thrown here.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = await _rbpService.GetOpinionResponse(request);
+            stopwatch.Stop();
+
             // Only the response is returned, so an exception held in the result is dropped and the
             // caller sees whatever the response is on failure, typically null.
-            return result.Response;
+            var response = result.Response;
+            if (response == null)
+            {
+                // Addresses and the subject are left out of the trace on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No RBP opinion response for opinion context '{0}' (message class '{1}', {2} recipient(s)) after {3} ms.",
+                    opinionContextId,
+                    messageClass,
+                    recipients?.Count ?? 0,
+                    stopwatch.ElapsedMilliseconds);
+            }
+
+            return response;
         }
     }
 }
